The wording for a registration status is kept in two lists that must agree: one picks a resource key per status, the other repeats those keys to find the English fallback. Nothing ties them together. If a status is added to the first list and forgotten in the second, or a key is mistyped in one, users without a translation see a raw resource name in place of readable text. Each status should have its key and English wording defined together, so that a raw key can never reach the screen. All text shown today must stay exactly the same.

Today the path from a status to its text goes through two switches. Convert turns the enum value into a key such as Accounts_Status_Failed and hands only that key to GetLocalizedString. When no translation is found, GetLocalizedString runs a second switch over the same five key strings to get the English wording. The only link between the two is that the strings happen to be spelled alike.

The weak spot is the last arm of the second switch, which returns the key itself when it is not listed. The compiler checks nothing here, and the surrounding catch lets any lookup failure fall through to the same place. So a status wired up in Convert but missed further down compiles, looks fine wherever a translation exists, and shows something like Accounts_Status_Failed as user-facing text elsewhere. All five keys match at the moment, so nobody sees this now; the trap is for whoever next adds or renames a status.

I want the key and the English wording to sit on one line per status. A new GetStatusText takes the enum value and returns both as a tuple, and GetLocalizedString receives the English text as a second argument. The fallback is then just a return of that argument. There is no second lookup to miss, and the arm that returns the key disappears because no code needs it any more. Forgetting the English half of an entry becomes a compile error instead of odd text on a screen.

I considered keeping the two switches and making the last arm return "Unknown" instead of the key. That hides the symptom but replaces it with a wrong answer: a status that is perfectly well known would be reported as unknown, and the duplicated keys would remain. Sharing the keys as constants would guard against typos but not against a forgotten entry. A dictionary from status to pair would also work, but the file already expresses its mappings as switch expressions, and a switch keeps the default arm for undefined values next to the others.

Unknown needs slightly different care, because two routes lead to it. A null or a value that is not a SipRegistrationStatus never reaches the enum switch, while a number cast to the enum does reach it and falls to the default arm. At present both routes name the same key separately. I put that pair in one static field, UnknownText, and use it from both routes, so they cannot drift apart. Convert still does not throw for either kind of input.

Taking Failed with no translation available, the present code passes Accounts_Status_Failed down, misses in the resources, matches the third arm of the fallback switch and gives "Registration Failed". With the new code GetStatusText returns that key and "Registration Failed" together, the lookup misses in the same way, and the second half of the pair comes back. Now suppose the key in Convert had been mistyped as Accounts_Status_Faild: the present code would show that very string, while the new code shows "Registration Failed". Passing null gives "Unknown" without a translation, before and after.

The translated path does not move. The resource manager is still asked for key in CurrentUICulture, and a null or empty answer still counts as missing. I am leaving the culture argument of Convert unused on purpose, since honouring it could change which language a binding shows, and that is a separate decision. The view model side keeps a static instance created with the parameterless constructor, and both that constructor and the public Convert signature stay as they are, so it should need no change.

Some comments have to move with the code. The header says Convert picks the key, which will be the job of GetStatusText, and the remark about an unlisted key being returned as it is will no longer be true. The note about undefined enum values belongs beside the default arm in its new home. I also want a short comment on the new method saying that a new status needs an entry there as well as its translations, because that is the question the next maintainer will have.

A test should pin the exact English text for all four named statuses when no resource assembly is loaded, including the three dots in "Registering...", since those strings are being moved by hand. It should also cover null, an unrelated object such as a string, and an undefined number cast to the enum, all of which should give "Unknown". Where translations can be loaded, one case showing that a translation wins over the English half of the pair would guard the order of the two.

@@ -1,8 +1,8 @@
 /*
- * Turns a SipRegistrationStatus into display text for one-way MAUI bindings. Convert picks a
- * resource key for each status, and GetLocalizedString resolves it. It looks among the loaded
- * assemblies for one named Softphone.Mobile and reads its AppStrings resources in the current UI
- * culture. If that fails, it returns built-in English text.
+ * Turns a SipRegistrationStatus into display text for one-way MAUI bindings. GetStatusText pairs
+ * each status with a resource key and an English text, and GetLocalizedString resolves the pair.
+ * It looks among the loaded assemblies for one named Softphone.Mobile and reads its AppStrings
+ * resources in the current UI culture. If that fails, it returns the English text of the pair.
  */
 using Microsoft.Maui.Controls;
 using DataModels.Enums;
@@ -17,20 +17,10 @@
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
         // Null or any value that is not a status yields the Unknown text instead of throwing.
-        if (value is SipRegistrationStatus status)
-        {
-            // An undefined enum value, such as a number cast to the enum, also lands on the
-            // Unknown key.
-            return status switch
-            {
-                SipRegistrationStatus.Registered => GetLocalizedString("Accounts_Status_Registered"),
-                SipRegistrationStatus.Registering => GetLocalizedString("Accounts_Status_Registering"),
-                SipRegistrationStatus.Failed => GetLocalizedString("Accounts_Status_Failed"),
-                SipRegistrationStatus.Unregistered => GetLocalizedString("Accounts_Status_Unregistered"),
-                _ => GetLocalizedString("Accounts_Status_Unknown")
-            };
-        }
-        return GetLocalizedString("Accounts_Status_Unknown");
+        var (key, englishText) = value is SipRegistrationStatus status
+            ? GetStatusText(status)
+            : UnknownText;
+        return GetLocalizedString(key, englishText);
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
@@ -38,7 +28,26 @@
         throw new NotSupportedException();
     }
 
-    private static string GetLocalizedString(string key)
+    // Shared by values that are not a status and by statuses without an entry of their own.
+    private static readonly (string Key, string EnglishText) UnknownText =
+        ("Accounts_Status_Unknown", "Unknown");
+
+    // Keeps the resource key of a status together with the English text shown when that key has
+    // no translation. A new status needs an entry here as well as its translations.
+    private static (string Key, string EnglishText) GetStatusText(SipRegistrationStatus status)
+    {
+        // An undefined enum value, such as a number cast to the enum, also lands on UnknownText.
+        return status switch
+        {
+            SipRegistrationStatus.Registered => ("Accounts_Status_Registered", "Registered"),
+            SipRegistrationStatus.Registering => ("Accounts_Status_Registering", "Registering..."),
+            SipRegistrationStatus.Failed => ("Accounts_Status_Failed", "Registration Failed"),
+            SipRegistrationStatus.Unregistered => ("Accounts_Status_Unregistered", "Not Registered"),
+            _ => UnknownText
+        };
+    }
+
+    private static string GetLocalizedString(string key, string englishText)
     {
         // Any exception from the assembly or resource lookup is swallowed, so a missing resource
         // file falls back to the English text below.
@@ -57,8 +66,8 @@
                 
                 var localizedString = resourceManager.GetString(key, System.Globalization.CultureInfo.CurrentUICulture);
                 
-                // A null or empty translation counts as missing, so the English switch applies; a
-                // key that switch does not list is returned as it is.
+                // A null or empty translation counts as missing, so englishText applies; the key
+                // itself is never returned.
                 if (!string.IsNullOrEmpty(localizedString))
                 {
                     return localizedString;
@@ -71,14 +80,6 @@
         }
         
         // Fallback to English strings if resource lookup fails
-        return key switch
-        {
-            "Accounts_Status_Registered" => "Registered",
-            "Accounts_Status_Registering" => "Registering...",
-            "Accounts_Status_Failed" => "Registration Failed",
-            "Accounts_Status_Unregistered" => "Not Registered",
-            "Accounts_Status_Unknown" => "Unknown",
-            _ => key
-        };
+        return englishText;
     }
 }
